A leaderboard row shows every place the same way, as a plain number, so first place looks no different from fortieth. We want the leading places to stand out with a medal. The artist should decide on the row prefab how many places get one and what each looks like. The medal normally takes the number's place, with a choice on the prefab to keep both. It applies to member, alliance and player rows alike. Rows are reused while scrolling, so no medal may linger on a lower place. A row with nobody in it gets none. Prefabs without medals must look as they do today.

All three Populate overloads treat the position alike: they store the index in PositionIndex and then write index plus one into PositionLabel. Nothing in that step depends on which place it is. The row with index 0 and the row with index 39 get the same label in the same style, one reading "1" and the other "40". The need is for the row to react to its place, and the row already holds everything that takes.

I want the look to live on the prefab, because the other visual parts, such as RoleLabel, Emblem and Button, are public fields assigned there. An array of GameObjects called Medals, ordered from first place down, fits that. Its length is also the number of places that earn a medal, so no constant for "top three" is needed. A board that wants only a winner's crown assigns one object, and one that wants five assigns five.

An alternative is to let each loader decorate its rows after populating them. That would spread one rule over several callers, since AllianceLeaderboardLoader, PlayerLeaderboardLoader and PointsEventTierLeaderboardLoader all work with this row. The index arrives here in every case, so the row is the natural owner. Another option is to key the medals on the LeaderboardType passed to SetLeaderboardType. I leave that alone: which kinds of board deserve medals is better settled by which prefab has them assigned, and AllianceProfileDialog passes its cellIndex to the same member overload for what is probably a plain list.

The position step becomes one private method, ShowPosition, called by all three overloads where they write the label now. It reads PositionIndex and Item, so both must be set before the call. They already are: each overload assigns Item and PositionIndex ahead of the label line. The text is still PositionIndex plus one, passed through the same PopulateUtil.Populate call, so the number itself cannot change.

Reuse is the part most easily got wrong. AllianceLeaderboardLoader takes its rows from table.GetPooledInstance, so a row that shows first place can come back later for a place far below. Switching on the right medal is therefore not enough; every other medal has to be switched off on each call, and the number has to be switched back on when there is no medal. I go through the whole array each time and set every assigned object to the state it should have, rather than remembering which one was on.

Take a prefab with three medals and a player row populated with index 0. Under the present lines the label reads "1" and nothing else marks the place. Under the new ones the label text is still "1", the first medal is active, the other two are inactive, and the label's object is hidden unless ShowNumberWithMedal is set. If the same row is then populated with index 7, the label reads "8" both before and after the change, but now all three medals are also switched off and the label's object is made active again.

Rows without an occupant need care. The alliance overload accepts a null alliance and shows an empty name, and the player overload likewise copes with a null player. Awarding a gold medal to a blank row would look wrong, so the lookup returns nothing when Item is null and the row keeps its number. A player whose profile is missing still has a non-null Item; the place is real even if the name is blank, so that row does get its medal.

The index bounds are explicit. A negative index has no medal, and neither does one equal to or beyond the array length; with three medals, index 2 is the last that earns one and index 3 shows "4". A slot left empty in the middle of the array also falls back to the number, because the label is hidden only when an actual object was found. I compare objects rather than slot numbers when switching, so an artist may put the same object in two slots without the later slot turning it off again.

Existing prefabs have no medals assigned, and for them the method returns right after writing the label. In that case it never touches the active state of the label's object, which matters if some screen hides that label on purpose. The public signatures of Populate stay as they are, so callers need no change.

There is one layout trap. Hiding the label's object also hides anything parented beneath it, so a medal placed under PositionLabel would vanish together with the number. I state this in the field's comment instead of trying to detect it. I also avoid clearing medals in Awake: a row that is populated while inactive could run Awake afterwards and lose a medal it had just been given.

A test should populate one row with three medals at index 0, then 2, then 3, and check after each call which object is active and whether the label is. It should repeat index 0 with a null alliance and expect the number and no medal, and again with ShowNumberWithMedal set, expecting both. A row with an empty array whose label was deactivated beforehand should keep it deactivated. Each of the three overloads deserves at least one case, since each makes its own call.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A row of a leaderboard or member list: position, name, score and flag of a player (an alliance
-/// member) or an alliance. A click on it goes to whoever set Clicked.
+/// member) or an alliance. The first places can carry a medal, if the prefab has any. A click on
+/// the row goes to whoever set Clicked.
 /// </summary>
 public class LeaderboardItem : MonoBehaviour
 {
@@ -14,6 +15,18 @@
 	public UILabel RoleLabel;
 	public EmblemSymbol Emblem;
 	public ButtonSymbol Button;
+
+	/// <summary>
+	/// The medals of the first places, best place first; there are as many places with a medal as
+	/// there are entries. Left empty, every place shows just its number. A medal must not lie under
+	/// PositionLabel unless ShowNumberWithMedal is set, as it would be hidden with the number.
+	/// </summary>
+	public GameObject[] Medals;
+
+	/// <summary>
+	/// Whether a place with a medal shows its number too, instead of the medal alone.
+	/// </summary>
+	public bool ShowNumberWithMedal;
 
 	public event Action<LeaderboardItem> Clicked;
 
@@ -47,12 +60,50 @@
 		this.type = type;
 	}
 
+	/// <summary>
+	/// Shows the place in PositionIndex: its number, or its medal if it has one. Item and
+	/// PositionIndex have to be set before.
+	/// </summary>
+	private void ShowPosition()
+	{
+		PopulateUtil.Populate(PositionLabel, (PositionIndex + 1).ToString());
+		if (Medals == null || Medals.Length == 0)
+		{
+			return;
+		}
+		GameObject medal = FindMedal();
+		// Rows are reused, so the medal of an earlier place may still be on.
+		foreach (GameObject candidate in Medals)
+		{
+			if (candidate)
+			{
+				candidate.SetActive(candidate == medal);
+			}
+		}
+		if (PositionLabel)
+		{
+			PositionLabel.gameObject.SetActive(!medal || ShowNumberWithMedal);
+		}
+	}
+
+	/// <summary>
+	/// The medal for the row's place, or null if the place has none or nobody is in the row.
+	/// </summary>
+	private GameObject FindMedal()
+	{
+		if (Item == null || PositionIndex < 0 || PositionIndex >= Medals.Length)
+		{
+			return null;
+		}
+		return Medals[PositionIndex];
+	}
+
 	public void Populate(AllianceMember member, int index)
 	{
 		allianceMember = member;
 		Item = member;
 		PositionIndex = index;
-		PopulateUtil.Populate(PositionLabel, (index + 1).ToString());
+		ShowPosition();
 		PopulateUtil.Populate(NameLabel, member.Name);
 		PopulateUtil.Populate(ScoreLabel, StringUtils.AddCommasToNumber(member.Honor));
 		PopulateUtil.Activate(RoleLabel, member.Role == null ? null : Lang.Tran("alliance-role-" + member.Role.id, member.Role.id));
@@ -67,7 +118,7 @@
 		allianceMember = null;
 		Item = alliance;
 		PositionIndex = index;
-		PopulateUtil.Populate(PositionLabel, (index + 1).ToString());
+		ShowPosition();
 		PopulateUtil.Populate(NameLabel, alliance == null ? string.Empty : alliance.Name);
 		PopulateUtil.Populate(ScoreLabel, StringUtils.AddCommasToNumber(score));
 		PopulateUtil.Activate(RoleLabel, null);
@@ -87,7 +138,7 @@
 		Item = player;
 		PositionIndex = index;
 		com.torvinex.wolf.model.ProfileTO profile = player == null ? null : player.profile;
-		PopulateUtil.Populate(PositionLabel, (index + 1).ToString());
+		ShowPosition();
 		PopulateUtil.Populate(NameLabel, profile == null ? string.Empty : profile.name);
 		PopulateUtil.Populate(ScoreLabel, StringUtils.AddCommasToNumber(score));
 		PopulateUtil.Activate(RoleLabel, player == null || player.alliance == null ? null : player.alliance.name);
